Players can submit the level feedback popup without touching anything. The default slider position, Neutral and an empty remark are then sent to the tracker as if they were a real answer, and the level is marked as answered so the popup never comes back for it. I'd like an option, set per popup in the inspector, that keeps the submit button disabled until the player has actually said something. That means moving the slider, picking an emotion or typing a non-blank remark. With the option off, the popup must behave exactly as it does now.

Today the popup takes whatever the widgets hold at the moment submit is pressed. `SendTrackingCall` reads `difficultySlider.value`, falls back to `FeedbackEmotions.Neutral` when `emotionsGroup.AnyTogglesOn()` is false, and takes `remarks.text` as it stands. Then `HandleSubmit` adds `_levelId` to `_feedbacks` and saves the list. Nothing checks whether the player did anything. A player who opens the popup and taps submit straight away produces a tracking call that looks like a considered answer: the slider's resting value, Neutral and an empty string.

That call also records the level id. The quit flow only shows the popup again when `ReadPlayerPrefs()` does not contain the level, so the player loses the chance to answer for that level. The close button and the background already give the player a way out that neither tracks nor saves. Submitting untouched input is the one path that writes noise into both the analytics and the stored list.

I want this as an opt-in inspector field, a public bool that defaults to false. It should not be unconditional behaviour. The popup is a prefab-driven `UIScreen`, and some setups may rely on quick submission, such as a one-tap "rate this level" layout or automated runs that press submit directly. With the field off I don't touch the button or the widgets' events at all. No listener is added, `interactable` is never written, and `HandleSubmit` runs as before. The existing flow, which opens the popup, submits, and expects the stored list to hold just the level id, keeps working unchanged.

Next I have to define "has given input". The three inputs call for three checks. For the emotion toggles I can reuse `emotionsGroup.AnyTogglesOn()`, the same test `SendTrackingCall` already uses to choose between Neutral and a parsed emotion. For remarks, text that trims to nothing is treated as no input, because a few spaces carry no feedback. The slider has no notion of "untouched", so I remember its value when `Init` runs and treat any value that is not `Mathf.Approximately` equal to it as input. A player who drags the slider away and back to the start counts as not having answered. I accept that, because the submitted value would then be identical to the default anyway.

I also need to know when to re-evaluate. One option is to poll the widgets every frame, but I don't know how `UIScreen` drives its updates, and polling would be wasteful for something event-driven. The Unity UI components already expose the right events. `Slider.onValueChanged`, `InputField.onValueChanged` and `Toggle.onValueChanged` each fire on exactly the changes that matter. I subscribe to them only when the option is on, and each one calls a single refresh method that sets `submitButton.interactable` from the input check. I call that refresh once at the end of `Init`, so the button starts disabled.

Reaching the toggles takes some care. In this Unity UI version `ToggleGroup` exposes only `ActiveToggles()` and `AnyTogglesOn()`, not the full set of its members, and toggles do not have to sit under the group's own transform. The toggles are surely somewhere inside the popup, though. So I search the popup's own hierarchy, inactive objects included, and keep the toggles whose `group` is `emotionsGroup`. Toggles elsewhere in the popup that belong to another group are ignored. The `Where` filter uses Linq, which is already imported.

Disabling the button covers real pointer clicks, because `Button` checks `IsInteractable()` before invoking. `onClick.Invoke()` called from code bypasses that check, and tests and scripted flows probably click that way. So `HandleSubmit` also returns early when the option is on and the input check fails. In that case nothing is tracked, nothing is saved and the popup stays open, which matches what the disabled button tells the player. Closing via the close button or background is unaffected either way.

Here is a concrete case. Say the prefab's slider rests at 0.5, no emotion toggle is on and the remark is empty. Today a submit sends 0.5, Neutral and "" to `TrackLevelFeedback` and appends the level id, say "w1_1a", to the saved list. With the option on, the button starts non-interactable. A direct invoke of submit returns without calling the tracker, and the saved list stays as it was. If the player types "   ", the button stays disabled. If they type "too hard", or drag the slider to 0.8, or turn on the toggle named Frustrated, the button becomes interactable and submit behaves exactly as today, sending for example 0.8, Frustrated and "too hard".

Some edge cases remain. If the player types a remark and then deletes it, the button disables again, because the check is recomputed from the current state rather than remembered. Turning a toggle off when the group allows it does the same. `_initialDifficulty` is captured in `Init` alongside `_levelId`. If something changes the slider programmatically after `Init`, that change counts as input and fires the listener. I consider that reasonable, because the value that would be submitted is then no longer the default. Lambdas are attached with the same `a => { ... }` style already used for the background listener.

Nothing outside the class needs to change. `ReadPlayerPrefs`, `SavePlayerPrefs`, `SendTrackingCall`, the `FeedbackEmotions` enum and the JSON format in PlayerPrefs all stay as they are. The tracker interfaces still receive the same three arguments. The header comment of the class describes when submitting saves and tracks, so I extend it to mention the option and that submission is ignored while no input is given.

A test should pin down four things. With the option off, opening and submitting still stores exactly the level id. With the option on and untouched widgets, invoking submit leaves `ReadPlayerPrefs()` empty and the popup still open, and the button is non-interactable. After setting the remark text to something non-blank, the button becomes interactable and a submit stores the id and closes the popup. A whitespace-only remark keeps it disabled.

The new inspector field gets a tooltip so designers understand what it does when they find it on the prefab. The private slider baseline sits next to the other private state fields. The input check and the refresh are small private methods placed before `ClosePopup`, so the submit path and its guard read together.

@@ -2,7 +2,8 @@
  * Popup that collects level feedback from a difficulty slider, an optional emotion toggle and free
  * text. Submitting sends these to the tracker, appends the last played level id to a JSON list
  * kept in PlayerPrefs, and closes the popup. The close button and the background close it without
- * tracking or saving.
+ * tracking or saving. When requireInput is set, the submit button stays disabled, and submitting is
+ * ignored, until the player has moved the slider, turned on an emotion or typed a non-blank remark.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,12 @@
     public Button closeButton;
     public PointerListenerBehaviour background;
 
+    [Tooltip("When set, the submit button stays disabled until the player has moved the slider, picked an emotion or typed a remark.")]
+    public bool requireInput = false;
+
     string _levelId;
     List<string> _feedbacks;
+    float _initialDifficulty;
 
     public override bool isPopup
     {
@@ -46,10 +51,31 @@
 
         if (background)
             background.onClick.AddListener(a =>{ ClosePopup(); });
+
+        // The slider has no untouched state, so its value at Init is the baseline that counts as
+        // no input.
+        _initialDifficulty = difficultySlider.value;
+
+        if (requireInput)
+        {
+            difficultySlider.onValueChanged.AddListener(v => { RefreshSubmitState(); });
+            remarks.onValueChanged.AddListener(t => { RefreshSubmitState(); });
+
+            // The toggle group does not list its members, so look for them inside the popup.
+            var emotionToggles = GetComponentsInChildren<Toggle>(true).Where(t => t.group == emotionsGroup);
+            foreach (var toggle in emotionToggles)
+                toggle.onValueChanged.AddListener(on => { RefreshSubmitState(); });
+
+            RefreshSubmitState();
+        }
     }
 
     void HandleSubmit()
     {
+        // A disabled button ignores clicks, but onClick can still be invoked from code.
+        if (requireInput && !HasInput())
+            return;
+
         SendTrackingCall();
 
         // There is no duplicate check, so submitting again for the same level appends the id
@@ -78,6 +104,23 @@
         Log.Info(feedback);
 
         Tracker.instance.TrackLevelFeedback(difficultyValue, emotion, feedback);
+    }
+
+    bool HasInput()
+    {
+        if (!Mathf.Approximately(difficultySlider.value, _initialDifficulty))
+            return true;
+
+        if (emotionsGroup.AnyTogglesOn())
+            return true;
+
+        // A remark made only of whitespace carries no feedback.
+        return !string.IsNullOrEmpty(remarks.text.Trim());
+    }
+
+    void RefreshSubmitState()
+    {
+        submitButton.interactable = HasInput();
     }
 
     public void ClosePopup()
